Asking for the id of a level item under a name that no item was registered with does not fail today. A misspelt name gets a fresh id whose asset entry holds no object, and a level can save it, so the mistake only shows later, away from its cause. Such a request should fail at once and say which prefab path is unknown, leaving the asset table untouched. While registration is running, asking for an item that comes later must still work, but registration should fail, naming the items, if any never arrive. Ids of registered items must not change.

Id is a one-line lookup: it puts "Prefabs/" in front of the name and returns whatever Assets.getIdPrefab gives for that path. That method does not only look things up. A test of the program asks it twice for "Prefabs/New" and expects both answers to equal the number of assets there were before, so an unknown path is appended and then remembered. Id passes this on without comment, which means it cannot tell a real item from a typing mistake.

The object in an asset entry is set in Item, by the statement that assigns to the o of the entry at Id(go.name). If no prefab ever goes through Item under a name, nothing there fills its entry. Levels builds its saved items with new ItemData(Prefabs.Id(prefab)), so a wrong name there becomes an ordinary-looking number in the level data. The failure then probably surfaces when the level is spawned, as a missing object, with the bad name long gone.

Take Id("Gme"), a slip for "Gem". Under the present lines the path is "Prefabs/Gme", the table grows by one entry and the caller gets that entry's index, which looks as good as any other. Under the new lines, once Register is done, the name is not in Items, so a KeyNotFoundException quotes "Prefabs/Gme" and getIdPrefab is never reached, so the table keeps its size. Id("Hook") for the registered hook passes the check and returns the same number from the same getIdPrefab call as before.

I check against Items because Item is the place that gives a prefab its id, and it writes Items on the line just before it asks for that id. This order matters: the name is already present when Item calls Id, so Item needs no side door around the check, and it also keeps working if someone calls it after Register has finished. Looking at the asset entry afterwards for an empty object would be the other way, but by then the stray entry has already been appended, and I want a refused name to leave no trace.

A flat refusal would be too strict in one case. While Register is running, a builder may ask for the id of an item that a later step registers. That works today, because the entry is reserved first and Item fills it when the prefab arrives. I do not know that any builder does this, but it is a legitimate order and I do not want to break it. So during Register an unknown name is still given its id, and the name is noted in a set called awaited. Item strikes a name from the set when the prefab turns up.

That leaves names asked for during Register whose prefab never comes, which is the same mistake in another place. After Rigs.Register, the last build step, a small method checks the set and throws an InvalidOperationException listing whatever is left. I put the check inside the Build callback so that it directly follows the building steps and does not depend on how EngineHost.Build runs its callback. A sorted set with ordinal comparison keeps the message in a stable order and holds each name once.

The same field also says whether registration is running: it is a set during Register and null otherwise, which saves a separate flag that could drift from it. The check clears the field before it throws, so Id is strict afterwards even when Register has failed at that point. If a builder throws earlier, the set stays in place until the next Register replaces it, together with the emptied dictionaries and the new AssetsPath. I accept that, since a half-finished registration is not a state to build levels from.

Two smaller differences follow. Calling Id before Register has ever run fails today because Assets is unset. It will still fail, but with the message about the unregistered path, which is more use to the reader. The reaper is the other one: it is not passed to Item, so Id("Reaper") currently hands out an id with no object from Item, and from now on it is refused. Levels takes the reaper from Prefabs.Reaper, so this should not affect it, and the comment beside the reaper should say so.

One thing remains to be checked: every name Levels places has to reach Items through Item. A prefab put only into Resources, with its id taken by name, would now be refused. I expect there is none, since SceneEditor already instantiates its items from Prefabs.Items by name.

A test should pin down that Id on an unknown name throws with the path in the message and that Assets.assets.Count is the same before and after. It should also keep Id("Hook") stable across repeated calls, and confirm that a full Register completes without anything left awaited. The request for a later item is worth a case too, if a builder can be driven from a test: its id must equal the one returned after the item is registered.

@@ -16,9 +16,15 @@
     {
         /// <summary>
         /// Maps each "Prefabs/NAME" path to the id the level saves store; Id and Item both go
-        /// through it.
+        /// through it. It appends an entry for any path it does not know, so Id checks the name
+        /// against Items before asking.
         /// </summary>
         public static AssetsPath Assets;
+        /// <summary>
+        /// Names whose id was asked for while Register runs and whose item has not come yet. Null
+        /// when Register is not running: every item must exist by then.
+        /// </summary>
+        static SortedSet<string> awaited;
         public static Dictionary<string, GameObject> Items = new Dictionary<string, GameObject>();
         public static GameObject LoadingScreen, LevelSelected, UnlockEffect, UnlockTime, UnlockTrophy, IntroMap;
         public static GameObject GemFly, GemSpark, MedalPopup, RedGemPopup;
@@ -31,14 +37,27 @@
         // The id of a level item prefab, as LevelSaveData stores it.
         public static int Id(string name)
         {
-            // Fails while Assets is still unset before Register. For example, Id("Gem") looks up
-            // "Prefabs/Gem".
-            return Assets.getIdPrefab("Prefabs/" + name);
+            // For example, Id("Gem") looks up "Prefabs/Gem".
+            string path = "Prefabs/" + name;
+            if (!Items.ContainsKey(name))
+            {
+                // Without this check a misspelt name would get an entry with no object, and a level
+                // would save its id. Before Register there are no items, so every name fails.
+                if (awaited == null)
+                {
+                    throw new KeyNotFoundException("No level item is registered as \"" + path + "\".");
+                }
+                // A later step of Register may still bring the item, and Item then fills the entry
+                // reserved here. CheckAwaited reports the names that never come.
+                awaited.Add(name);
+            }
+            return Assets.getIdPrefab(path);
         }
 
         public static void Register()
         {
-            // A repeat call starts from empty dictionaries and a new AssetsPath.
+            // A repeat call starts from empty dictionaries, no awaited names and a new AssetsPath.
+            awaited = new SortedSet<string>(System.StringComparer.Ordinal);
             Items.Clear();
             Backgrounds.Clear();
             Assets = ScriptableObject.CreateInstance<AssetsPath>();
@@ -51,7 +70,22 @@
                 Interface();
                 Devices.Register();
                 Rigs.Register();
+                // Only now can no further item come.
+                CheckAwaited();
             });
+        }
+
+        // Ends the time in which Id accepts names without an item, and fails if one is left over.
+        static void CheckAwaited()
+        {
+            // Cleared before the throw, so that Id is strict from here on in either case.
+            SortedSet<string> missing = awaited;
+            awaited = null;
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Ids were asked for level items that are never registered: " + string.Join(", ", missing) + ".");
+            }
         }
 
         // Adds a level item prefab under Prefabs/NAME and gives it its id.
@@ -61,7 +95,12 @@
             // gets the object. A second item with the same name replaces the first in Items.
             Make.Prefab(go, "Prefabs/" + go.name);
             Items[go.name] = go;
+            // Items has the name by now, so Id accepts it during Register and after it.
             Assets.assets[Id(go.name)].o = go;
+            if (awaited != null)
+            {
+                awaited.Remove(go.name);
+            }
             return go;
         }
 
@@ -186,7 +225,8 @@
             Item(door.gameObject);
             Item(Thing<Spike>("Spike", "spike", 0.4f).gameObject);
 
-            // The reaper is not passed to Item, so it has no entry in Items. It is kept in this
+            // The reaper is not passed to Item, so it has no entry in Items and asking Id for it
+            // is an error. It is kept in this
             // field under Prefabs/Reaper, and Levels puts it in each level's event info.
             Reaper = Thing<Reaper>("Reaper", "reaper", 0.5f);
             Reaper.myAnimator = Reaper.gameObject.AddComponent<Animator>();
